When the player dies after reaching a checkpoint, the checkpoint reward panel is shown while the game is frozen. It stays there until the player taps either the video button or close, so an idle player never reaches the normal game-over screen. Add an optional, designer-set timeout that dismisses the offer as if close had been tapped. Keep it off by default so the current behaviour stays unchanged.

In `Update`, the first frame with `gameOver` set takes one of two branches. If `CPReset.maxAds <= 1`, the level index is past the second level and a checkpoint was reached, it activates `RewardUI`, sets `isCPReward` and `CPReset.damageCheck`, and then freezes the game with `Time.timeScale = 0`. From then on, only `ShoeCPRewardVideo` or `ShoeCPRewardVideoClose` moves things forward, and both are driven by buttons. Nothing ever withdraws the offer. A player who puts the device down or ignores the panel sits on it forever and never gets the regular game-over UI that the else-branch would have shown.

I want a public float that designers can set in the inspector: `rewardOfferTimeout`. It defaults to 0, which means disabled, so scenes built today, including the host setup that only assigns the UI references, behave exactly as before. When the offer is raised, I record a deadline. Each frame after that, while the panel is still active, I compare against that deadline. When it passes, I call `ShoeCPRewardVideoClose()` instead of duplicating its body. That way the timeout does exactly what the close button does: it deletes the checkpoint key, clears `damageCheck`, `isCheckpointReached` and `oneHealth`, hides `RewardUI` and scales `GameOverUI` to 1. Reusing the method also means a future change to the close path automatically applies to the timeout.

The clock has to be `Time.realtimeSinceStartup`, not `Time.time` or a coroutine with `WaitForSeconds`. By the time the offer is visible, `timeScale` is 0, so scaled time never advances and a scaled wait would never finish. For the same reason I do the check in `Update`, which still runs at timeScale 0, instead of in `ShowAds`-style coroutine code. Real time probably also counts while the app is backgrounded on some platforms. That is acceptable here, because an offer returning after a long absence is not worth keeping alive.

The check is guarded by `rewardOfferTimeout > 0f`, `isCPReward` and `RewardUI.activeSelf`. Once the player taps the video button, `ShoeCPRewardVideo` deactivates `RewardUI`, so a running video is never cut off by the timer. Once the timeout has closed the panel, `activeSelf` is false and the close logic does not fire a second time. `isCPReward` stays true after the timeout, just as it does after a manual close, so anything reading it sees the same state either way. The deadline is set in the same frame the panel opens, and the check runs later in that `Update`. So with any timeout longer than the real time that passes between those two points, the panel is not closed on its opening frame.

As an example, take `rewardOfferTimeout = 8` with the offer raised at a real time of 120.0. The deadline is 128.0. Today the panel is still up at 128.0 and at every moment after. With the new lines, the first frame at or after 128.0 calls the close path, and the game-over UI becomes visible. With the default of 0, the guard is false and nothing changes, so the existing test that clicks `ShoeCPRewardVideoClose` still passes. A new test should set a small timeout, trigger a checkpoint death, wait past it in real time, and assert that `RewardUI` is inactive and `GameOverUI`'s scale is one.

@@ -14,6 +14,11 @@
     public static bool isCPReward;
 
     public Text respawnText;
+
+    // Seconds (real time) before the checkpoint reward offer closes by itself.
+    // 0 or less keeps the offer open until the player chooses.
+    public float rewardOfferTimeout = 0f;
+    float rewardOfferDeadline;
 
     void Awake()
     {
@@ -39,6 +44,8 @@
                 RewardUI.SetActive(true);
                 isCPReward = true;
                 CPReset.damageCheck = true;
+                // timeScale is 0 from here on, so measure in real time
+                rewardOfferDeadline = Time.realtimeSinceStartup + rewardOfferTimeout;
             }
             else
             {
@@ -61,6 +68,13 @@
                 AudioListener.volume = 0f;
             }
             runOnce = true;
+        }
+
+        if (rewardOfferTimeout > 0f && isCPReward && RewardUI.activeSelf
+            && Time.realtimeSinceStartup >= rewardOfferDeadline)
+        {
+            Debug.Log("cpr reward offer timed out");
+            ShoeCPRewardVideoClose();
         }
 	}
 
